The level selection panel gives no feedback while it talks to the server and does not stop the user from starting the same request again. The reload button can be pressed repeatedly and each press sends another list request. The create button can be used again before the first answer arrives, which can leave duplicate empty levels on the server. Failures are silent. While a request is running, the panel should refuse new ones and disable its buttons. It should also say what it is waiting for and report when loading or creating fails.

The panel runs four kinds of server request: loading the level list, creating a level, and fetching one level's data either to play it or to edit it. Each one is started by a bare StartCoroutine around a ServerDataAPI call with a callback. Nothing records that a request is in flight. The reload listener calls RefreshLevelsList on every click. OnCreateLevelClick opens a confirmation box and starts CreateLevel on every "Да". The entry buttons' handlers open a box whose actions call PlayLevel or EditLevel without any check.

The worst case is level creation. A user with can_edit set can click the create button, confirm, and then do it again before the first answer comes back. Today that sends two CreateLevel requests with two serialized fresh LevelData objects. The server probably creates two levels, and the user ends up in the editor with only one of them while the other sits in the list as junk. Reload is milder: pressing it three times quickly sends three GetLevels requests and rebuilds the list three times. Each rebuild destroys and reinstantiates every entry, and the answers may arrive in any order.

Failures are also invisible. RefreshLevelsList keeps the old list when the answer is null or carries no "response", but it says nothing. PlayLevel and EditLevel just return. The create callback logs a non-null error answer to the console and ignores a null answer. For a user the click simply does nothing, and they have no way to tell a slow server from a failed request. That usually leads to clicking again, which brings back the first problem.

I want one busy flag for the whole panel rather than a separate flag per request. These requests should not overlap at all. A reload finishing while a play fetch is pending would rebuild the list under an open action. A create running alongside a reload gains nothing. One flag also gives a single place that decides which buttons are usable. The alternative the code already suggests, attaching listeners only after a request ends, as the reload listener in Start does for the first load, would have to be repeated for every button and every entry. That is easy to get wrong.

To keep the bookkeeping in one place I route every request through a small wrapper. RunRequest takes the IEnumerator that ServerDataAPI returns plus a status message and starts a routine. The routine marks the panel busy, shows the message, yields the started request, and clears the busy state when the request ends. The state is cleared whether the answer was good, an error, or null, so a failure cannot leave the panel stuck. RunRequest returns a Coroutine just as StartCoroutine did. RefreshLevelsList keeps its Coroutine return type, and Start's "yield return RefreshLevelsList()" still waits for the whole first load before the reload listener is attached. That keeps the comment in Start true.

The busy state drives interactability through SetBusy. It sets the reload button, the create button and every list entry's Button to match. The create button must not be switched on for users without edit rights. Start leaves it non-interactable with no listener for them, so SetBusy computes it as "not busy and can_edit is not zero". Entries are created inside the list callback while the panel is still busy. UpdateList therefore sets each new entry's interactable to "not busy" when it creates the entry. The wrapper's final SetBusy(false) then switches them all on, so a freshly built entry is never clickable while the load that created it is still being handled.

Disabled buttons do not cover every path. The confirmation box and the play/edit action box are separate objects that may stay open while something else starts. If the user opens the create confirmation, a reload can still begin from the enabled reload button, and the order of events across boxes is not something I want to depend on. So OnCreateLevelClick returns early when busy, and the confirmation callback checks again before it builds the LevelData. PlayLevel and EditLevel also return early when busy. The entry click handler checks the flag first, before it even clears LevelEditor.serverLevel, so a stray click during a request changes no state. The reload lambda checks the flag too.

For feedback I add a public Text field, statusText, and a SetStatus helper. The panel is built in code elsewhere with AddComponent, so the field will often be unassigned. SetStatus therefore does nothing when statusText is null, and nothing else depends on the label. When a message is given the label is enabled and shows it. Passing null hides the label and leaves its text alone, so clearing it does not depend on any particular empty string. The wrapper shows "Загрузка списка уровней...", "Создание уровня..." or "Загрузка уровня..." when a request starts. A callback that fails replaces that with a failure text: "Не удалось загрузить список уровней", "Не удалось создать уровень" or "Не удалось загрузить уровень". A successful list load hides the label. Successful create, play and edit calls load another scene, and the label goes away with the panel. The texts are in Russian like the rest of the panel's strings.

The existing behaviour on failure stays as it is otherwise. A failed list load still leaves the previous list and its entries untouched, and the comment there stays true. PlayLevel still returns without touching Level's static fields. EditLevel still clears LevelEditor.serverLevel and savedlevelData before the request, so a failure leaves both null, as its comment says. I move the busy guard above that clearing so that a refused call leaves them alone. In the create callback the former "else if (answer != null)" becomes a plain else. The Debug.Log of a non-null error answer keeps the same output, a null answer now only sets the status, and I rewrite the comment that says null answers are ignored, because they are no longer ignored.

Some behaviour changes where a user will notice. During the initial load in Start, the create button is now non-interactable for editors, where before it was clickable. The reload button is non-interactable during every load instead of merely having no listener during the first one. While a play or edit fetch runs, the entries are disabled. All of this is intended. The callers that build the panel with AddComponent compile and behave as before apart from these button states, because the only new public member is the optional statusText.

There is a small window I accept. A successful play, edit or create callback calls SceneManager.LoadScene, and the wrapper then runs SetBusy(false) in the same frame. The buttons are therefore technically interactable until the scene switch takes effect. Input for that frame has already been processed, and the panel is destroyed with its scene, so no second request can realistically start. Keeping a separate "leaving" state would add code without a real benefit. If the object is destroyed mid-request, Unity stops its coroutines, and the busy state dies with the object.

One assumption needs checking: that every ServerDataAPI coroutine actually finishes, including on network errors, rather than waiting forever. The callbacks already handle a null answer, which suggests failures end the coroutine with a null answer. If some path never ended, the panel would stay disabled. That would still be better than letting the user create duplicates, but it is worth confirming.

A test, or a manual check with a slow server, should establish the following. Two confirmed create clicks before the first answer produce exactly one CreateLevel request. Repeated reload clicks during a load produce one GetLevels request. After a failed list load the old entries are still there, interactable, with the failure text shown. A user with can_edit equal to 0 never gets an interactable create button, before, during or after any request. And with statusText left unassigned, every flow works exactly as it does with the label present.

@@ -27,6 +27,18 @@
 	/// </summary>
 	static List<ServerLevelInfo> levels = new List<ServerLevelInfo>();
 
+	/// <summary>
+	/// Optional label that shows what the panel is waiting for and why a request failed. It may
+	/// be left unassigned, in which case no status is shown.
+	/// </summary>
+	public Text statusText;
+
+	/// <summary>
+	/// True while a request started by this panel runs. Reloading, creating, playing and editing
+	/// are refused until it finishes, and the panel's buttons are non-interactable meanwhile.
+	/// </summary>
+	bool busy;
+
 	IEnumerator Start()
 	{
         if(ServerDataAPI.user.can_edit != 0)
@@ -37,19 +49,27 @@
         // The reload listener is attached only after the first load finishes.
         yield return RefreshLevelsList();
         reloadListButton.onClick.AddListener(()=>{
-            RefreshLevelsList();
+            if (!busy)
+                RefreshLevelsList();
         });
     }
 
     void OnCreateLevelClick()
     {
+        // Ignored while another request runs, so a second click cannot create a second level.
+        if (busy)
+            return;
+
         // After confirmation, a freshly initialised LevelData is serialized and sent to the
         // server. The answer's response fills a new ServerLevelInfo for the editor.
         SimpleMessageBox.Create("Уровень", "Создать уровень?", "Да", (msg)=>{
+            // The box may have stayed open while another request started.
+            if (busy)
+                return;
             LevelData levelData = new LevelData();
             levelData.Init();
         
-		    StartCoroutine(ServerDataAPI.CreateLevel(levelData.Serialize(), delegate(Hashtable answer)
+		    RunRequest(ServerDataAPI.CreateLevel(levelData.Serialize(), delegate(Hashtable answer)
 		    {
 			    if (answer != null && answer.ContainsKey("response"))
 			    {
@@ -59,26 +79,34 @@
     				
 				    SceneManager.LoadScene("editor");
 			    }
-			    else if (answer != null)
+			    else
 			    {
-				    // Error answers are logged, while a null answer is ignored.
-				    Debug.Log(answer.ToJSON(true));
+				    // Error answers are logged; both they and a null answer are reported in the
+				    // status label.
+				    if (answer != null)
+					    Debug.Log(answer.ToJSON(true));
+				    SetStatus("Не удалось создать уровень");
 			    }
-		    }));
+		    }), "Создание уровня...");
         }, "Нет");     
     }
 
 	Coroutine RefreshLevelsList()
 	{
-		return StartCoroutine(ServerDataAPI.GetLevels(delegate(Hashtable answer)
+		return RunRequest(ServerDataAPI.GetLevels(delegate(Hashtable answer)
 		{
 			if (answer != null && answer.ContainsKey("response"))
 			{
-				// A failed or error answer leaves the previous list and its entries untouched.
 				levels = answer.GetArray("response").ToList<ServerLevelInfo>();
 				UpdateList();
+				SetStatus(null);
 			}
-		}));
+			else
+			{
+				// A failed or error answer leaves the previous list and its entries untouched.
+				SetStatus("Не удалось загрузить список уровней");
+			}
+		}), "Загрузка списка уровней...");
 	}
 
 	void UpdateList()
@@ -101,8 +129,13 @@
 			LevelView levelView = Instantiate<GameObject>(levelViewPrefab).GetComponent<LevelView>();
 			levelView.transform.SetParent(levelsListRoot, false);
 			levelView.serverLevelInfo = serverLevel;
-			levelView.GetComponent<Button>().onClick.AddListener(delegate
-			{
+			// Entries built while a request is still being handled stay disabled until it ends.
+			Button entryButton = levelView.GetComponent<Button>();
+			entryButton.interactable = !busy;
+			entryButton.onClick.AddListener(delegate
+			{
+                if (busy)
+                    return;
                 LevelEditor.serverLevel = null;
                 // Own levels need can_edit and other authors' levels need can_edit_other. For
                 // example, user 5 with can_edit=1 and can_edit_other=0 gets edit for a level with
@@ -141,14 +174,20 @@
 
 	void PlayLevel(ServerLevelInfo serverLevel)
 	{
+		if (busy)
+			return;
+
 		// The response is merged into the same ServerLevelInfo instance, whose json_data is then
 		// parsed into a new LevelData for the play scene.
-		StartCoroutine(ServerDataAPI.GetLevelData(serverLevel.level_id, 
+		RunRequest(ServerDataAPI.GetLevelData(serverLevel.level_id, 
 			delegate(Hashtable answer)
 			{
-				// A failed request or an error answer leaves the list as it is.
+				// A failed request or an error answer leaves the list as it is and is reported.
 				if (answer == null || !answer.ContainsKey("response"))
+				{
+					SetStatus("Не удалось загрузить уровень");
 					return;
+				}
 				answer.GetHashtable("response").LoadInto(serverLevel);
 				Level.levelDataToLoad = new LevelData();
 				// If parsing fails, the exception is swallowed and play continues with whatever
@@ -165,22 +204,74 @@
 				// Tells the play scene to return to the startup scene afterwards.
 				Level.sceneNameToReturn = "startup";
 				SceneManager.LoadScene("play");
-			}));
+			}), "Загрузка уровня...");
 	}
 
 	void EditLevel(ServerLevelInfo serverLevel)
 	{
+		// Refused while busy before anything is cleared, so a stray call changes no state.
+		if (busy)
+			return;
+
         // Cleared before the request, so a failed answer leaves both fields null and stays in this
         // scene.
         LevelEditor.serverLevel = null;
         LevelEditor.savedlevelData = null;
-		StartCoroutine(ServerDataAPI.GetLevelData(serverLevel.level_id, delegate(Hashtable answer)
+		RunRequest(ServerDataAPI.GetLevelData(serverLevel.level_id, delegate(Hashtable answer)
 		{
 			if (answer == null || !answer.ContainsKey("response"))
+			{
+				SetStatus("Не удалось загрузить уровень");
 				return;
+			}
 			answer.GetHashtable("response").LoadInto(serverLevel);
 			LevelEditor.serverLevel = serverLevel;
 			SceneManager.LoadScene("editor");
-		}));
+		}), "Загрузка уровня...");
+	}
+
+	/// <summary>
+	/// Runs a server request with the panel marked busy and the given message shown, and clears
+	/// the busy state once the request finishes, whatever its answer was. A failure message set
+	/// by the request's callback stays visible.
+	/// </summary>
+	Coroutine RunRequest(IEnumerator request, string statusMessage)
+	{
+		return StartCoroutine(RunRequestRoutine(request, statusMessage));
+	}
+
+	IEnumerator RunRequestRoutine(IEnumerator request, string statusMessage)
+	{
+		SetBusy(true);
+		SetStatus(statusMessage);
+		yield return StartCoroutine(request);
+		SetBusy(false);
+	}
+
+	void SetBusy(bool value)
+	{
+		busy = value;
+		reloadListButton.interactable = !busy;
+		// Users without edit rights keep the create button disabled, as Start left it.
+		createLevelButton.interactable = !busy && ServerDataAPI.user.can_edit != 0;
+		for (int i = 0; i < levelsListRoot.childCount; i++)
+		{
+			Button entryButton = levelsListRoot.GetChild(i).GetComponent<Button>();
+			if (entryButton != null)
+				entryButton.interactable = !busy;
+		}
+	}
+
+	/// <summary>
+	/// Shows the message in the status label, or hides the label for null. Does nothing when no
+	/// label is assigned.
+	/// </summary>
+	void SetStatus(string message)
+	{
+		if (statusText == null)
+			return;
+		statusText.enabled = message != null;
+		if (message != null)
+			statusText.text = message;
 	}
 }
